The picture-book list stays silent when a load does not bring back books. A search with no matches, a later page with nothing on it and a request that failed all end without a word. After a failure the rows from an earlier load even stay on screen as if they were current.

The list should offer the view a short text that tells these cases apart and is blank when books arrive. Deleting the last row of a page should be explained too. Users also need a way to load again, including when no age group was ever obtained.

The list loader ends in one of three ways. It gets a usable response with books, it gets a usable response with none, or it gets nothing usable. Only the first is recognisable to the person in front of the screen. In the second the collection is cleared and nothing is added. In the third the check on result and ResponseStatus fails, the block is skipped and the method simply ends.

The third case is the worst one. Clear runs only inside the successful block, so a failed request for page 2 leaves page 1 standing. The user has asked for something else and is looking at old rows, with nothing to say so. Keeping the rows is a reasonable choice and I do not want to change it, but it needs an explanation beside it.

There is also a fourth way out, which is an exception. The handler is built from selectedAge.Id, and selectedAge is null as long as no age group has been selected, so that line throws. The request itself may probably throw as well. Since the loader runs on background tasks, such an exception does not reach the user, and a solution that only looks at ResponseStatus would miss it.

I therefore want one bindable text on the view model, ListMessage, blank by default and blank whenever books are delivered. A single string suits the view better than separate flags for empty and failed, because a plain text element bound to it shows nothing when there is nothing to say. Its setter is private, since only the loaders and the delete handler know the outcome. The view still has to bind it, and the reload command too, before anyone sees a difference.

To catch every way out, I keep LoadDrawbookList as the entry point with its present signature and move the request into an inner method that returns whether the page was loaded. The outer method calls it inside a try and examines the flag in a finally. An exception leaves the flag false, the failure text is set, and the exception carries on as it does now. A catch block would swallow it and change how the task finishes, which nobody asks for.

Showing a message box on failure is the other obvious route, since the delete handler already uses one. I reject it because paging and searching are frequent actions, and a modal box on each failed page would be in the way. It would also disappear once dismissed, while the stale rows stay. A text next to the list lasts exactly as long as the condition it describes.

For a failure the wording depends on what remains on screen. If DrawbookList still has rows, the text says that the load failed and that the previous result is displayed. If it has none, it says that the load failed and suggests reloading. The count is read inside the dispatched action, so the collection and the text are both handled on the UI thread.

For an empty page there are three different truths, and the order in which they are tested matters. A start index above 1 means a later page, so the books may well exist elsewhere and the text suggests another page. Otherwise a non-empty keyword is quoted back. Only when neither applies is it fair to say that the age group has no books. Testing the keyword first would tell someone on page 3 that nothing matches, when page 1 could be full of matches.

Take page 3 with a page size of 20 and no keyword. The range is 41 to 60 both before and after. If the response is good but holds no rows, today the list goes blank and that is all. With the new lines it goes blank and ListMessage becomes "本页没有绘本，请切换到其他页". On page 1 with the key " 恐龙 " the range is 1 to 20, the trimmed key is sent as it is today, and an empty answer gives "没有找到与“恐龙”匹配的绘本".

Now take page 2 with twenty rows from page 1 on screen and a response whose ResponseStatus is 0. Today the twenty rows stay and nothing else happens. With the change they still stay, the inner method returns false, and the text reads "绘本列表加载失败，当前显示的是上一次的结果". If the next attempt brings rows, the same dispatched action that refills the collection also blanks the text, so the rows and the message cannot contradict each other.

I take the trimmed keyword into a local before the request and use it both for the handler and for the message. The user can go on typing while the request runs, and reading searchKey again on arrival could quote a word that was never searched for. The start index is already a local, so it serves the page test without any further state. A null key still throws at Trim as it does now, only it then shows up as a failed load.

Deletion needs its own handling because it removes only the local row and leaves TotalCount and the page alone. When that removal empties the list, the empty-page texts would be wrong: deleting everything on page 1 says nothing about page 2. So the delete handler sets a text saying that this page's books are all deleted and suggests reloading. It does this only when Remove returns true, because the row may belong to a page that has since been replaced. I leave the row-only removal as it is, since refilling the page would raise the question of keeping the page control in step.

A message that suggests reloading needs something to press. Repeating the search is enough in most cases, so ReloadCommand hands over to SearchCommand when an age is selected. Without one, a search can only fail again at selectedAge.Id, so the command shows the progress bar and calls Init, which is the step that fetches the ages. I expect Init to be safe to run a second time because the handler subscriptions are probably made outside it, but that has to be checked. One limit remains: overlapping loads still finish in any order, so a slow failure can label newer rows as the previous result. That ordering exists already and deserves its own piece of work.

Tests should pin down the text for each outcome: rows delivered, an empty first page with and without a keyword, an empty later page with a keyword, and a rejected response with and without rows on screen. One case should leave the age unset and confirm that the failure text appears while the exception still faults the call. For deletion, removing one of two rows must leave the text alone and removing the last must set it. For the reload command, the case worth having is the one with no age selected, where the age options have to be requested again.

@@ -7,6 +7,9 @@
  * background loaders read the shared fields selectedAge, searchKey, currentPageIndex and pageSize.
  * They push collection and progress-bar changes back through the view's Dispatcher, so the view
  * references must be set by the Loaded command first.
+ * Each page load also leaves its outcome in ListMessage: blank when rows arrived, otherwise a
+ * text for an empty page or a failed load. ReloadCommand loads again, starting from the age
+ * options when no age is selected.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -141,6 +144,23 @@
         /// </summary>
         private int totalCount = 100;
         /// <summary>
+        /// 列表提示信息
+        /// </summary>
+        private string listMessage = string.Empty;
+        /// <summary>
+        /// Blank while the list shows the books that were asked for; otherwise tells the user why
+        /// the list is empty or out of date.
+        /// </summary>
+        public string ListMessage
+        {
+            get { return listMessage; }
+            private set
+            {
+                listMessage = value;
+                RaisePropertyChanged("ListMessage");
+            }
+        }
+        /// <summary>
         /// 搜索关键字
         /// </summary>
         private string searchKey = string.Empty;
@@ -297,6 +317,29 @@
                     System.Threading.Tasks.Task.Factory.StartNew(LoadDrawbookTotalNum).
                         ContinueWith(t => { LoadDrawbookList(); }).
                         ContinueWith(t => { ucDrawbookList.Dispatcher.Invoke(new Action(() => { ixrovoProgressBar.Visibility = Visibility.Collapsed; })); });
+                });
+            }
+        }
+        /// <summary>
+        /// 重新加载命令
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Without a selected age every count and list request fails, so the age
+                    // options have to be loaded again first.
+                    if (selectedAge == null)
+                    {
+                        ixrovoProgressBar.Visibility = Visibility.Visible;
+                        Init();
+                    }
+                    else
+                    {
+                        SearchCommand.Execute(null);
+                    }
                 });
             }
         }
@@ -329,7 +372,12 @@
                                         // Removes only the local row; TotalCount and the page are
                                         // not reloaded, so this page shows one fewer item until
                                         // the next load.
-                                        this.DrawbookList.Remove(drawbookModel);
+                                        // An emptied page gets its own message, because other
+                                        // pages may still hold books.
+                                        if (this.DrawbookList.Remove(drawbookModel) && this.DrawbookList.Count == 0)
+                                        {
+                                            ListMessage = "本页绘本已全部删除，请重新加载";
+                                        }
                                     }
                                     else
                                     {
@@ -465,15 +513,58 @@
             }
         }
         /// <summary>
+        /// 获取空列表的提示信息
+        /// </summary>
+        string GetEmptyListMessage(int startIndex, string keyword)
+        {
+            // A later page can be empty while earlier pages still hold books, so it is checked
+            // before the filters are blamed.
+            if (startIndex > 1)
+            {
+                return "本页没有绘本，请切换到其他页";
+            }
+            if (keyword.Length > 0)
+            {
+                return string.Format("没有找到与“{0}”匹配的绘本", keyword);
+            }
+            return "该年龄段暂无绘本";
+        }
+        /// <summary>
         /// 加载绘本列表
         /// </summary>
         void LoadDrawbookList()
         {
+            bool loaded = false;
+            try
+            {
+                loaded = RequestDrawbookList();
+            }
+            finally
+            {
+                // Also reached when the request throws; the exception itself is not swallowed.
+                if (!loaded)
+                {
+                    ucDrawbookList.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ListMessage = DrawbookList.Count > 0
+                            ? "绘本列表加载失败，当前显示的是上一次的结果"
+                            : "绘本列表加载失败，请重新加载";
+                    }));
+                }
+            }
+        }
+        /// <summary>
+        /// 请求当前页的绘本，返回是否加载成功
+        /// </summary>
+        bool RequestDrawbookList()
+        {
+            // Kept for the message, since the user may go on typing while the request runs.
+            string keyword = searchKey.Trim();
             // Builds a 1-based inclusive item range: page 1 with size 20 gives 1 to 20, and page 3
             // gives 41 to 60.
             int startIndex = (this.currentPageIndex - 1) * this.pageSize + 1;
             int endIndex = this.currentPageIndex * pageSize;
-            var handler = new GetDrawbookListHandler(ConfigBase.SchoolId, selectedAge.Id,searchKey.Trim(),startIndex,endIndex);
+            var handler = new GetDrawbookListHandler(ConfigBase.SchoolId, selectedAge.Id,keyword,startIndex,endIndex);
             var result = handler.GetWithJWT();
             if (result != null&&result.ResponseStatus==1)
             {
@@ -487,8 +578,11 @@
                     {
                         DrawbookList.Add(item);
                     }
+                    ListMessage = DrawbookList.Count > 0 ? string.Empty : GetEmptyListMessage(startIndex, keyword);
                 }));
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
